The study search box can only be driven by waiting or by the mouse. After typing an ID or title, the user has to sit out the 600 ms pause even when the text is finished, and no key drops the filter. Pressing Enter in the box should apply the typed text straight away, and Escape should empty the box and remove the filter straight away, leaving the cursor there for a new search. Neither key should beep. The clear icon should also stop appearing when the box holds nothing to filter by.

The box applies its filter from one place only, the timer tick. InputTimer_Tick calls SearchInfo and then stops inputTimer, and as the header says, every text change restarts a 600 ms countdown. That suits somebody still typing, but it gives no way to say that the text is finished. The constructor attaches a LostFocus handler to text_Search and nothing for keys, so Enter and Escape mean nothing to the search.

The wait itself is worth keeping, because it turns a burst of typing into a single search. What I want is a way to cut it short. The simplest route is to let Enter run exactly what the tick would run, and then stop the timer so the same search does not run again a moment later. I therefore move the tick's two statements into RunPendingSearch and call it from both the tick and the key handler. The order stays as it is now, SearchInfo first and Stop second, so a search reached by waiting behaves as before.

RunPendingSearch acts only while inputTimer.Enabled is true. During a tick the timer is still enabled, so the normal route passes the check. If Enter is pressed after the search has already run, the timer is stopped and the filter already reflects the box, so there is no reason to make the main form reapply it. Holding Enter down is harmless for the same reason: the first key press ends the wait and the repeats find nothing pending.

Escape needs slightly more. Emptying the text raises TextChanged, which starts the countdown, so calling RunPendingSearch immediately afterwards finds a pending search and runs it on the empty text. If the box is already empty and nothing is pending, nothing happens. If the user has just deleted the last character, the search is still waiting and Escape brings it forward. I considered having Escape imitate a click on the clear icon, but somebody pressing a key in the box most likely wants to type something else next, so Escape leaves the focus alone and does not bring the placeholder back.

The click handler already contains the two statements that make the box ready for input, setting the text to string.Empty and the colour to black. Escape needs the same pair, because the placeholder can be present while the box has focus, for instance if it is reached with Tab. I put them in EmptySearchText and use it from both handlers. A click still empties the box only when the placeholder is showing; Escape empties it whatever it holds.

There is a flaw in SearchInfo that Escape would make much easier to see. Its non-placeholder branch stores the trimmed text and then sets pic_clear.Visible to true unconditionally. With an empty box, searchTitle becomes an empty string and the icon still appears, offering to clear nothing. After Escape the box stays empty and focused, so the icon would sit there every time. I make its visibility depend on the text being more than white space, which is the same condition under which the trimmed title is non-empty.

Take a user who types "NDA" and presses Enter 100 ms after the last letter. Now the key does nothing and searchTitle becomes "NDA" only when the 600 ms have passed. With the change it becomes "NDA" on the key press, the icon shows, and the timer is stopped. If the user then presses Escape, the present code leaves "NDA" in both the box and the filter; the new code leaves both empty at once and hides the icon. Deleting "NDA" by hand ends today with an empty filter and a visible icon, and will end with the icon hidden.

The handler switches on KeyData, not KeyCode, so only the bare keys count and combinations such as Shift+Enter pass through untouched. For the two handled keys I set SuppressKeyPress, since a single-line text box answers both with the system beep otherwise. One thing still has to be checked: a form with an accept or cancel button takes these keys before the control's KeyDown is raised. The main form probably has neither, but that deserves a look.

I attach KeyDown in the constructor beside the LostFocus line, which keeps the wiring in code where that handler already is. Main creates the control with the parameterless constructor, and that call needs nothing new. The header comment says that only the timer stores the text and that the icon hides with the placeholder; both statements become too narrow, so I reword them.

Tests should pin down that Enter during the wait applies the text once and that no second search follows, that Enter with nothing pending does not reapply the filter, and that Escape leaves an empty box, an empty searchTitle and a hidden icon. A box holding only spaces should give an empty filter and no icon. Plain typing without either key should still search once after the pause.

@@ -1,9 +1,10 @@
 /*
  * Provides a search box that filters studies by ID or title. Each text change restarts a 600 ms
- * timer, and only when it fires is the trimmed text stored in StudyTitleFilterApi.searchTitle and
- * the main form told to reapply its filter. While empty, the box shows a localized gray
- * placeholder, which a click clears and a search treats as no filter. The clear icon is hidden
- * whenever the placeholder is showing.
+ * timer; when it fires, or when Enter or Escape cuts the wait short, the trimmed text is stored in
+ * StudyTitleFilterApi.searchTitle and the main form told to reapply its filter. Escape empties the
+ * box first. While empty and not in use, the box shows a localized gray placeholder, which a click
+ * clears and a search treats as no filter. Each search hides the clear icon if there is no text to
+ * filter by.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
             // Both LostFocus and the designer-wired Leave call LeaveSearchText, so it may run
             // twice; running it again leaves the same result.
             this.text_Search.LostFocus += new EventHandler(this.text_Search_LostFocus);
+            // Enter and Escape act at once instead of waiting for the timer.
+            this.text_Search.KeyDown += new KeyEventHandler(this.text_Search_KeyDown);
 
             this.TabIndex = 10;
         }
@@ -37,8 +40,20 @@
         /// </summary>
         void InputTimer_Tick(object sender, EventArgs e)
         {
-            SearchInfo();
-            this.inputTimer.Stop();
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the search the timer is waiting for and ends the wait. With no wait pending the
+        /// filter already matches the box, so nothing is reapplied.
+        /// </summary>
+        void RunPendingSearch()
+        {
+            if (this.inputTimer.Enabled)
+            {
+                SearchInfo();
+                this.inputTimer.Stop();
+            }
         }
 
         void SearchInfo()
@@ -53,7 +68,8 @@
             else
             {
                 StudyTitleFilterApi.searchTitle = this.text_Search.Text.Trim();
-                this.pic_clear.Visible = true;
+                // An empty or blank box sets no filter, so there is nothing to clear.
+                this.pic_clear.Visible = !string.IsNullOrWhiteSpace(this.text_Search.Text);
             }
             eCTDViewer4.DBForms.Main.mainForm.SetStudyTitleFilter();
         }
@@ -110,9 +126,33 @@
         {
             if (this.text_Search.Text == ECTDLanguages.GetShowInfo(EnterStudyName))
             {
-                this.text_Search.Text = string.Empty;
-                this.text_Search.ForeColor = Color.Black;
+                EmptySearchText();
             }
+        }
+
+        private void text_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    RunPendingSearch();
+                    break;
+                case Keys.Escape:
+                    // Emptying the text starts the timer, so the filter is dropped right here.
+                    EmptySearchText();
+                    RunPendingSearch();
+                    break;
+                default:
+                    return;
+            }
+            // A single-line text box beeps on these keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+        }
+
+        void EmptySearchText()
+        {
+            this.text_Search.Text = string.Empty;
+            this.text_Search.ForeColor = Color.Black;
         }
     }
 }
